The Item dimension should let people drill from each of its groupings down to single items. Today only the inventory posting group hierarchy uses a level name that the dimension offers as an attribute. The category, vendor and general product posting group hierarchies ask for names that no attribute carries, and the base unit of measure and discount group attributes have no hierarchy at all. Every grouping should have a working path ending at Item, with each level named exactly like its attribute. Existing hierarchy names, their order and all attribute captions must stay as they are.

The hierarchies in SetWizardLockedPropertis are made of plain strings. AddLockedLevel receives a text, and the only thing that can tie such a text to an attribute is that it equals the caption given to a WizardLockedDimensionAttribute. "Hierarchy" gets this right: its levels are "Inventory Posting Group" and "Item", and both are captions of attributes added earlier in the same method. The other three do not hold to that rule.

"Hierarchy 1" asks for "Item Category Group" and "Item Product Group", while the attributes built from ItemCategoryCodeDesc and ProductGroupCodeDesc are called "Category Code" and "Category Product Unique Code". "Hierarchy 2" asks for "Item Vendor" where the caption is "Vendor No". "Hierarchy 3" asks for "Item General product posting group" where the caption is "Gen Prod Posting Group". That makes four level names out of the six distinct ones in use that correspond to nothing.

I have to be careful about the consequence, because whatever turns these structures into an analysis definition lives elsewhere. It probably looks the level up by caption, and then either fails or drops the level. I should check which of the two it does, but neither gives a usable drill path, and nothing in the method suggests a second naming scheme for levels. The first hierarchy is good evidence that captions are the intended key.

The same area has a gap of a different sort. Seven attributes carry a code joined with its description, and each of them groups items. Five are meant to be reachable through a hierarchy. "Base Unit Of Measure" and "Disc Group" are built in just the same way and then never used as a level, so a user can slice by them but has no ready path from the group to its items. Since I am putting the drill paths in order, the set should be complete.

The smallest repair would be to retype four strings and add two more blocks like the existing ones. I do not like it, because the cause would remain: a caption is typed once where the attribute is made and again where the level is made, and the compiler has no opinion when the two drift apart. So I want each caption that serves as a level to exist once, as a private constant used in both places. A misspelt constant name then stops the build, where a misspelt string goes through quietly.

Another route would be to hand the attribute objects themselves to the hierarchy and read the caption back from them. That would need a readable caption on WizardLockedDimensionAttribute, and I only know its constructor from the way it is used here. Constants rely on nothing beyond calls the method already makes. The captions "No", "Description", "Unit Cost" and "Standard Cost" are not levels, so they can stay as literals and the list of constants keeps a clear meaning.

I also have to choose which side gives way where the names differ. Renaming the attributes to suit the hierarchies would change what existing reports and queries probably refer to, and it would change captions that are fine. The level names are the ones that point nowhere, so they are the ones to move. Attribute captions, column names and SQL expressions all keep their exact text.

Every hierarchy has the same shape: a name, one or two grouping levels, then "Item". The four blocks repeat that shape by hand. With six of them I prefer a small private method, AddItemHierarchy, that takes the dimension, the hierarchy name and the grouping captions from the top down, adds them in that order, and closes with the item level itself. A hierarchy then reads as one line, and none can be left without its item level. It works only on the object passed in, so it can be static and each call to SetWizardLockedPropertis still fills its own fresh structure.

The hierarchy names "Hierarchy", "Hierarchy 1", "Hierarchy 2" and "Hierarchy 3" say little, but a deployed cube or a saved report may rest on them, so I leave them alone. The two additional ones follow the same numbering as "Hierarchy 4" for the base unit of measure and "Hierarchy 5" for the discount group. They go after the present four, so anything that reads the list by position finds the earlier entries where they were.

Take an item with No "1000", Description "Bicycle", VendorNo "V10" and a joined vendor whose Name is "Wheels". The attribute expressions give "1000 - Bicycle" under the caption "Item" and "V10 - Wheels" under "Vendor No". At present "Hierarchy 2" holds the levels "Item Vendor" and "Item", so the first level has no attribute from which to take "V10 - Wheels". Afterwards it holds "Vendor No" and "Item", and the path runs from "V10 - Wheels" to "1000 - Bicycle".

Now let the same item have an empty ItemDiscGroup and no matching discount group row. The expression for "Disc Group" turns the empty code into "N/A" and appends nothing, so the label is "N/A". Today that label exists only as an attribute value. With the added path the item appears under "N/A", which is what I want: items without a discount group stay findable and do not fall out of the drill-down. The base unit of measure expression treats an empty code the same way.

One thing I notice and deliberately leave is the product group label. Despite the caption "Category Product Unique Code", its expression uses only ProductGroupCode and the product group description, so two categories that share a code and description produce the same label. In the hierarchy the category level sits above it, which separates them for someone drilling down. Changing the expression would alter stored view output, which is a separate decision from making the levels resolve.

Outside the method body, the comment at the top of the source speaks of four hierarchies and has to say six. The comment that introduces the hierarchy section also needs new wording, because it explains only that the first hierarchy matches its captions. The new wording should state the rule for all of them: levels come from the caption constants, and the item level is appended by the helper.

A test should build the structure once and check that every level name in every hierarchy equals the caption of one of its attributes, as that is the property that is broken now. Beyond that it should pin the hierarchy names in order, from "Hierarchy" to "Hierarchy 5", that each ends with "Item", and that "Hierarchy 1" lists "Category Code" before "Category Product Unique Code". How easily a test can read these back depends on what the locked structure classes expose, which still has to be checked. Deploying the dimension to a scratch cube and browsing all six paths is a sensible final step, since only that shows how the levels are resolved in practice.

@@ -3,7 +3,7 @@
  * DimensionModule fixed file names, a name, a colour and an analytical id. Its main work is
  * SetWizardLockedPropertis, which builds a new WizardLockedDimFromTable in a fixed sequence. It
  * first declares a main stage table (id 27) and seven lookup tables, each joined back to table 27
- * by a left outer relation. It then adds computed and plain analysis attributes and four
+ * by a left outer relation. It then adds computed and plain analysis attributes and six
  * hierarchies, and last attaches the tables and an index on the No column. The computed attributes
  * are SQL expressions that label each code with its looked-up description, so the lookup tables,
  * their joins and the bracketed table names in those expressions must stay in step.
@@ -29,6 +29,43 @@
         /// Per-instance colour; it stays DarkBlue until the ModuleColor setter replaces it.
         /// </summary>
         private Color color = Colors.DarkBlue;
+
+        // Captions of the attributes that also serve as hierarchy levels. A level is tied to its
+        // attribute by this text alone, so the attribute and the level both take it from here.
+
+        /// <summary>
+        /// Caption of the single item, the lowest level of every hierarchy.
+        /// </summary>
+        private const string ItemCaption = "Item";
+        /// <summary>
+        /// Caption of the base unit of measure code with its description.
+        /// </summary>
+        private const string BaseUnitOfMeasureCaption = "Base Unit Of Measure";
+        /// <summary>
+        /// Caption of the inventory posting group code with its description.
+        /// </summary>
+        private const string InventoryPostingGroupCaption = "Inventory Posting Group";
+        /// <summary>
+        /// Caption of the item discount group code with its description.
+        /// </summary>
+        private const string DiscGroupCaption = "Disc Group";
+        /// <summary>
+        /// Caption of the vendor number with the vendor name.
+        /// </summary>
+        private const string VendorCaption = "Vendor No";
+        /// <summary>
+        /// Caption of the general product posting group code with its description.
+        /// </summary>
+        private const string GenProdPostingGroupCaption = "Gen Prod Posting Group";
+        /// <summary>
+        /// Caption of the item category code with its description.
+        /// </summary>
+        private const string CategoryCaption = "Category Code";
+        /// <summary>
+        /// Caption of the product group code with its description.
+        /// </summary>
+        private const string ProductGroupCaption = "Category Product Unique Code";
+
         /// <summary>
         /// Fills in base-class settings: the flow and analysis file names, the namespace prefix,
         /// the display name and editability. The translation options file is left empty here, while
@@ -211,7 +248,7 @@
             // empty or NULL Description makes " - " + NULL yield NULL, ISNULL turns that into "",
             // and the label is just "1000".
             WizardLockedColumn itemNoNameAnalyticalFieldColumn = new WizardLockedColumn("NoNameDesc", "nvarchar(255)", "[Item].No + ISNULL(' - ' + NULLIF([Item].Description, ''), '')", false);
-            WizardLockedDimensionAttribute itemNoNameAnalyticalField = new WizardLockedDimensionAttribute("Item", itemNoNameAnalyticalFieldColumn);
+            WizardLockedDimensionAttribute itemNoNameAnalyticalField = new WizardLockedDimensionAttribute(ItemCaption, itemNoNameAnalyticalFieldColumn);
             lockedDimensionAndData.AddLockedAnalyticalAttribute(itemNoNameAnalyticalField);
 
             // UseOnAnalysis is set on columns already declared on the item table, so the raw No
@@ -232,32 +269,32 @@
             // [UnitofMeasure] must resolve to the joined lookup table in the view where the
             // expression runs.
             WizardLockedColumn itemBaseUoMDescriptionColumn = new WizardLockedColumn("BaseUnitOfMeasureCodeDesc", "nvarchar(255)", "ISNULL(NULLIF([Item].BaseUnitofMeasure, ''), 'N/A') + ISNULL(' - ' + NULLIF([UnitofMeasure].Description, ''), '')", false);
-            WizardLockedDimensionAttribute itemBaseUoMDescriptionAnalyticalField = new WizardLockedDimensionAttribute("Base Unit Of Measure", itemBaseUoMDescriptionColumn);
+            WizardLockedDimensionAttribute itemBaseUoMDescriptionAnalyticalField = new WizardLockedDimensionAttribute(BaseUnitOfMeasureCaption, itemBaseUoMDescriptionColumn);
             lockedDimensionAndData.AddLockedAnalyticalAttribute(itemBaseUoMDescriptionAnalyticalField);
 
             WizardLockedColumn itemPostingGroupColumn = new WizardLockedColumn("InventoryPostingGroupCodeDesc", "nvarchar(255)", "ISNULL(NULLIF([Item].InventoryPostingGroup, ''), 'N/A') + ISNULL(' - ' + NULLIF([InventoryPostingGroup].Description, ''), '')", false);
-            WizardLockedDimensionAttribute itemPostingGroupAnalyticalField = new WizardLockedDimensionAttribute("Inventory Posting Group", itemPostingGroupColumn);
+            WizardLockedDimensionAttribute itemPostingGroupAnalyticalField = new WizardLockedDimensionAttribute(InventoryPostingGroupCaption, itemPostingGroupColumn);
             lockedDimensionAndData.AddLockedAnalyticalAttribute(itemPostingGroupAnalyticalField);
 
             WizardLockedColumn itemDiscountGroupColumn = new WizardLockedColumn("ItemDiscGroupCodeDesc", "nvarchar(255)", "ISNULL(NULLIF([Item].ItemDiscGroup, ''), 'N/A') + ISNULL(' - ' + NULLIF([ItemDiscountGroup].Description, ''), '')", false);
-            WizardLockedDimensionAttribute itemDiscountGroupAnalyticalField = new WizardLockedDimensionAttribute("Disc Group", itemDiscountGroupColumn);
+            WizardLockedDimensionAttribute itemDiscountGroupAnalyticalField = new WizardLockedDimensionAttribute(DiscGroupCaption, itemDiscountGroupColumn);
             lockedDimensionAndData.AddLockedAnalyticalAttribute(itemDiscountGroupAnalyticalField);
 
             // Same pattern, but the text appended after the code comes from [Vendor].Name.
             WizardLockedColumn itemVendorColumn = new WizardLockedColumn("VendorNoName", "nvarchar(255)", "ISNULL(NULLIF([Item].VendorNo, ''),'N/A') + ISNULL(' - ' + NULLIF([Vendor].Name, ''), '')", false);
-            WizardLockedDimensionAttribute itemVendorAnalyticalField = new WizardLockedDimensionAttribute("Vendor No", itemVendorColumn);
+            WizardLockedDimensionAttribute itemVendorAnalyticalField = new WizardLockedDimensionAttribute(VendorCaption, itemVendorColumn);
             lockedDimensionAndData.AddLockedAnalyticalAttribute(itemVendorAnalyticalField);
 
             WizardLockedColumn itemGenProdPostingGroupColumn = new WizardLockedColumn("GenProdPostingGroupCodeDesc", "nvarchar(255)", "ISNULL(NULLIF([Item].GenProdPostingGroup, ''),'N/A') + ISNULL(' - ' + NULLIF([GenProductPostingGroup].Description, ''), '')", false);
-            WizardLockedDimensionAttribute itemGenProdPostingGroupAnalyticalField = new WizardLockedDimensionAttribute("Gen Prod Posting Group", itemGenProdPostingGroupColumn);
+            WizardLockedDimensionAttribute itemGenProdPostingGroupAnalyticalField = new WizardLockedDimensionAttribute(GenProdPostingGroupCaption, itemGenProdPostingGroupColumn);
             lockedDimensionAndData.AddLockedAnalyticalAttribute(itemGenProdPostingGroupAnalyticalField);
 
             WizardLockedColumn itemCategoryColumn = new WizardLockedColumn("ItemCategoryCodeDesc", "nvarchar(255)", "ISNULL(NULLIF([Item].ItemCategoryCode, ''), 'N/A') + ISNULL(' - ' + NULLIF([ItemCategory].Description, ''), '')", false);
-            WizardLockedDimensionAttribute itemCategoryAnalyticalField = new WizardLockedDimensionAttribute("Category Code", itemCategoryColumn);
+            WizardLockedDimensionAttribute itemCategoryAnalyticalField = new WizardLockedDimensionAttribute(CategoryCaption, itemCategoryColumn);
             lockedDimensionAndData.AddLockedAnalyticalAttribute(itemCategoryAnalyticalField);
 
             WizardLockedColumn itemProductGroupColumn = new WizardLockedColumn("ProductGroupCodeDesc", "nvarchar(255)", "ISNULL(NULLIF([Item].ProductGroupCode, ''), 'N/A') + ISNULL(' - ' + NULLIF([ProductGroup].Description, ''), '')", false);
-            WizardLockedDimensionAttribute itemProductGroupAnalyticalField = new WizardLockedDimensionAttribute("Category Product Unique Code", itemProductGroupColumn);
+            WizardLockedDimensionAttribute itemProductGroupAnalyticalField = new WizardLockedDimensionAttribute(ProductGroupCaption, itemProductGroupColumn);
             lockedDimensionAndData.AddLockedAnalyticalAttribute(itemProductGroupAnalyticalField);
 
             // The cost attributes reuse the columns that carry the STR view expressions set
@@ -274,37 +311,18 @@
 
             #region Hierarchy
 
-            // Each hierarchy gets its levels in call order and ends with the "Item" level. This
-            // one places Inventory Posting Group above Item, and both level names match attribute
-            // captions added above.
-            WizardLockedDimensionHierarchy hierarchyByInventoryPostingGroup = new WizardLockedDimensionHierarchy("Hierarchy");
-            hierarchyByInventoryPostingGroup.AddLockedLevel("Inventory Posting Group");
-            hierarchyByInventoryPostingGroup.AddLockedLevel("Item");
-
-            lockedDimensionAndData.AddLockedAnalyticalHierarchy(hierarchyByInventoryPostingGroup);
-
-            // Three levels: category group, then product group, then item.
-            WizardLockedDimensionHierarchy hierarchyByItemCategory = new WizardLockedDimensionHierarchy("Hierarchy 1");
-            hierarchyByItemCategory.AddLockedLevel("Item Category Group");
-            hierarchyByItemCategory.AddLockedLevel("Item Product Group");
-
-            hierarchyByItemCategory.AddLockedLevel("Item");
-
-            lockedDimensionAndData.AddLockedAnalyticalHierarchy(hierarchyByItemCategory);
-
-            WizardLockedDimensionHierarchy hierarchyByItemVendor = new WizardLockedDimensionHierarchy("Hierarchy 2");
-
-            hierarchyByItemVendor.AddLockedLevel("Item Vendor");
-
-            hierarchyByItemVendor.AddLockedLevel("Item");
-
-            lockedDimensionAndData.AddLockedAnalyticalHierarchy(hierarchyByItemVendor);
-
-            WizardLockedDimensionHierarchy hierarchyByItemGenProdPostingGroup = new WizardLockedDimensionHierarchy("Hierarchy 3");
-            hierarchyByItemGenProdPostingGroup.AddLockedLevel("Item General product posting group");
-            hierarchyByItemGenProdPostingGroup.AddLockedLevel("Item");
-
-            lockedDimensionAndData.AddLockedAnalyticalHierarchy(hierarchyByItemGenProdPostingGroup);
+            // Every level is given by a caption constant, so it names an attribute added above.
+            // Only the grouping levels are listed here, topmost first; AddItemHierarchy puts the
+            // "Item" level below them.
+            AddItemHierarchy(lockedDimensionAndData, "Hierarchy", InventoryPostingGroupCaption);
+
+            // Three levels: category, then product group, then item.
+            AddItemHierarchy(lockedDimensionAndData, "Hierarchy 1", CategoryCaption, ProductGroupCaption);
+
+            AddItemHierarchy(lockedDimensionAndData, "Hierarchy 2", VendorCaption);
+            AddItemHierarchy(lockedDimensionAndData, "Hierarchy 3", GenProdPostingGroupCaption);
+            AddItemHierarchy(lockedDimensionAndData, "Hierarchy 4", BaseUnitOfMeasureCaption);
+            AddItemHierarchy(lockedDimensionAndData, "Hierarchy 5", DiscGroupCaption);
 
             #endregion
 
@@ -327,6 +345,22 @@
         }
 
         /// <summary>
+        /// Adds one hierarchy to the dimension. The grouping captions become its levels in the
+        /// order given, from the top down, and the "Item" level always follows as the lowest one.
+        /// </summary>
+        private static void AddItemHierarchy(WizardLockedDimFromTable dimension, string hierarchyName, params string[] groupingCaptions)
+        {
+            WizardLockedDimensionHierarchy hierarchy = new WizardLockedDimensionHierarchy(hierarchyName);
+            foreach (string groupingCaption in groupingCaptions)
+            {
+                hierarchy.AddLockedLevel(groupingCaption);
+            }
+            hierarchy.AddLockedLevel(ItemCaption);
+
+            dimension.AddLockedAnalyticalHierarchy(hierarchy);
+        }
+
+        /// <summary>
         /// Builds a new one-element list on each get, so a caller that edits the list cannot change
         /// what the next caller receives.
         /// </summary>
